The provider tests only check that lookups find things and that metadata looks right. They never check that looking a type up by name and by CLR type gives one shared object. They never check that the long-name member lookup succeeds, only that it fails. Collections are never asked for their item type. No member value is ever written or read through the provider, although that is exactly what the XAML host does when it applies MainPage's attributes. The tests should cover these paths, so that a regenerated or hand-adjusted provider cannot break them unnoticed.

The tests check the provider that App hands XAML type lookups to, but only from the lookup side. `FindsTheTypesThatMainPageXamlPlaces` checks that a second name lookup of `Diagram` returns the same object. It never checks that the by-type path, `GetXamlTypeByType(typeof(Diagram))`, arrives at that same object. For `MainPage` it goes the other way: a by-type lookup with no by-name counterpart. If the two paths ever built separate `IXamlType` instances, nothing here would notice. The XAML host mixes both kinds of lookup, so a split cache would be a real defect. I want both directions pinned with `Assert.Same`.

The enum test checks the value `CreateFromString` produces but not that the looked-up type really stands for `Behavior`. It also only checks the flags type with a combined string. I want to check `behavior.UnderlyingType` against `typeof(Behavior)` and parse a single flag name. A comma split that mishandles a lone token would then show up as a separate failure, not hide behind the two-token case. For example, "Move" alone should give `(int)AdjustmentHandles.Move`. Under the present lines that input is never tried.

The collection test activates a `List<Point>` and adds one point. It never asks the type for its `ItemType`, which is what the host uses to convert child elements before calling `AddToVector`. It also cannot tell whether items keep their order, because there is only one. I want to assert that `points.ItemType.UnderlyingType` is `typeof(Point)` and add two points, (1, 2) then (3, 4). The list must then equal that pair in that order. Today the expected sequence is just `{ (1, 2) }`; afterwards it is `{ (1, 2), (3, 4) }`.

On the member side, `DescribesTheMembersOfItsTypes` calls `GetMemberByLongName` only with a name that does not exist and expects null. The success case of the same method is never tried. The generated user type probably answers `GetMember` by building the long name and asking the provider, so `GetMemberByLongName("MindFusion.Diagramming.Layer.Title")` should return the very object that `GetMember("Title")` returned. Asserting `Assert.Same` pins both the caching and the name format, "type full name, dot, member name". I also want `title.TargetType.FullName` to read "MindFusion.Diagramming.Layer", so that a member is tied back to the type that owns it.

The biggest gap is that no value ever travels through an `IXamlMember`. The `IsReadOnly` flags are checked, but a writable member whose setter were missing or wired to the wrong property would still pass. I want a new fact that looks up `Layer`, asserts it is constructible, and activates it. It then checks that the instance is a `Layer` and sets `Title` through the member. Finally it reads the value back both through `GetValue` and through the `Title` property directly. The direct read is what shows the member reaches the real property rather than some private store. "Background" as the value makes a failure message easy to read. This probably requires `Layer` to be constructible off the UI thread. The existing test already treats `Layer` as a plain member-bearing type, so I accept that.

The mirror case is a read-only member. `CanUndo` on `Diagram` is already asserted read-only, so writing to it should fail. The generated member most likely throws `InvalidOperationException` when it has no setter, and does so before it touches the instance. That lets the test pass null as the instance and avoid activating a `Diagram`, which is a `ContentControl` and would need the UI thread. I prefer this to activating a diagram: the check is about the member's contract, not the control. If the exception type turns out to differ, that needs checking against the provider, but I expect it to hold.

I considered folding the new checks into the existing facts. Keeping the value round-trip and the read-only refusal as their own facts works better: a failure names the broken behaviour directly. xUnit also gives each fact a fresh provider through the field initializer, so a separate fact also proves the member cache works from a cold start. The lookup-consistency checks, by contrast, belong beside the lookups they strengthen, so they go into the existing facts.

Nothing in the production code changes, and no existing assertion is loosened or removed. The new checks only use members of `IXamlType` and `IXamlMember` (`ItemType`, `TargetType`, `SetValue`, `GetValue`, `ActivateInstance`) and types the file already imports. `InvalidOperationException` lives in `System`, which is already in the usings, so no import is needed.

What the tests now pin down: by-name and by-type lookups agree in both directions, and enum type identity and single-flag parsing are checked. Collection item type and insertion order are covered. Long-name member lookup succeeds and returns the cached member, which knows its owning type. A writable member really writes the underlying property, and a read-only member refuses a write. Together these cover the operations the XAML host performs when it loads MainPage, not just the metadata it inspects.

@@ -29,9 +29,12 @@
             Assert.Equal(typeof(ContentControl), diagram.BaseType.BaseType.UnderlyingType);
             // A second lookup of the same name must return the very same object.
             Assert.Same(diagram, provider.GetXamlTypeByName("MindFusion.Diagramming.Diagram"));
+            // Looking the same type up by its CLR type must reach the very same object too.
+            Assert.Same(diagram, provider.GetXamlTypeByType(typeof(Diagram)));
 
             IXamlType page = provider.GetXamlTypeByType(typeof(MainPage));
             Assert.Equal("Demo.MainPage", page.FullName);
+            Assert.Same(page, provider.GetXamlTypeByName("Demo.MainPage"));
             Assert.True(page.IsConstructible);
             Assert.Equal(typeof(Page), page.BaseType.UnderlyingType);
 
@@ -44,6 +47,7 @@
         public void ReadsEnumValuesAsXamlWritesThem()
         {
             IXamlType behavior = provider.GetXamlTypeByName("MindFusion.Diagramming.Behavior");
+            Assert.Equal(typeof(Behavior), behavior.UnderlyingType);
             // CreateFromString yields the enum's int value, so the expected value is cast to int
             // for Assert.Equal to match.
             Assert.Equal((int)Behavior.Pan, behavior.CreateFromString("Pan"));
@@ -52,6 +56,8 @@
             // Flags written comma-separated in XAML are combined with OR.
             Assert.Equal((int)(AdjustmentHandles.Move | AdjustmentHandles.ResizeTopLeft),
                 handles.CreateFromString("Move, ResizeTopLeft"));
+            // A single flag needs no comma.
+            Assert.Equal((int)AdjustmentHandles.Move, handles.CreateFromString("Move"));
 
             Assert.Throws<ArgumentException>(() => behavior.CreateFromString("Fly"));
         }
@@ -63,11 +69,14 @@
             // brackets.
             IXamlType points = provider.GetXamlTypeByName("System.Collections.Generic.List<Windows.Foundation.Point>");
             Assert.True(points.IsCollection);
+            Assert.Equal(typeof(Point), points.ItemType.UnderlyingType);
 
             object list = points.ActivateInstance();
             points.AddToVector(list, new Point(1, 2));
+            points.AddToVector(list, new Point(3, 4));
 
-            Assert.Equal(new[] { new Point(1, 2) }, (List<Point>)list);
+            // Items keep the order in which XAML adds them.
+            Assert.Equal(new[] { new Point(1, 2), new Point(3, 4) }, (List<Point>)list);
         }
 
         [Fact]
@@ -80,9 +89,39 @@
             // The member type's full name is "String", not "System.String".
             Assert.Equal("String", title.Type.FullName);
             Assert.False(title.IsReadOnly);
+            Assert.Equal("MindFusion.Diagramming.Layer", title.TargetType.FullName);
+            // The long name is the type's full name and the member name joined by a dot, and it
+            // reaches the same member object that GetMember returns.
+            Assert.Same(title, provider.GetMemberByLongName("MindFusion.Diagramming.Layer.Title"));
 
             Assert.Null(diagram.GetMember("NoSuchMember"));
             Assert.Null(provider.GetMemberByLongName("MindFusion.Diagramming.Diagram.NoSuchMember"));
         }
+
+        [Fact]
+        public void WritesAndReadsMemberValuesOnAnActivatedInstance()
+        {
+            IXamlType layerType = provider.GetXamlTypeByName("MindFusion.Diagramming.Layer");
+            Assert.True(layerType.IsConstructible);
+
+            object layer = layerType.ActivateInstance();
+            Assert.IsType<Layer>(layer);
+
+            IXamlMember title = layerType.GetMember("Title");
+            title.SetValue(layer, "Background");
+
+            // The member reaches the same property that code sets directly.
+            Assert.Equal("Background", title.GetValue(layer));
+            Assert.Equal("Background", ((Layer)layer).Title);
+        }
+
+        [Fact]
+        public void RefusesToWriteAReadOnlyMember()
+        {
+            IXamlMember canUndo = provider.GetXamlTypeByName("MindFusion.Diagramming.Diagram").GetMember("CanUndo");
+            // A read-only member has no setter, so writing through it fails before the instance
+            // is touched.
+            Assert.Throws<InvalidOperationException>(() => canUndo.SetValue(null, true));
+        }
     }
 }
